TaxInfo carries one CFOP for sales within a state and another for sales across states, but offers no way to ask which one applies to a given sale. Each caller has to compare the states itself, and a difference in case or stray spaces picks the wrong code. Let callers get the applicable CFOP from the seller's and buyer's states, rejecting blank states, with the JSON unchanged.

The header comment describes this class as the block Product sends under tax_info, with separate CFOP values for same and different states. The class body ends right after MeasureUnit, a plain getter and setter, with nothing that relates the two CFOP values to an actual sale. Product exposes the block through its TaxInfo property, so any code holding a product can reach both codes, but it must work out for itself which one is right. The rule is short, yet it belongs next to the values it chooses between.

I want a method, GetCfop, that takes the seller's state and the buyer's state and returns the matching code. A single bool parameter would be simpler, but it would leave the comparison with the caller, and the comparison is where the mistake happens. A computed property is no good either: it has no way to receive the two states, and Json.NET would serialize a public property unless told otherwise. A method never becomes a key, so the payload stays as it is, and a fresh TaxInfo still serializes as an empty object. I say so in the header comment so nobody later turns it into a property without thinking about that.

Take SameStateCfop set to "5102" and DiffStateCfop set to "6102", with a seller in "SP" and a buyer recorded as "sp ". Today the class gives no answer, and a caller who compares the two strings with == gets false and picks "6102", the interstate code for a sale inside one state. With GetCfop both values are trimmed and compared without regard to case, so the result is "5102". For "SP" and "RJ" it returns "6102". I use an ordinal comparison because state codes are identifiers, not text in some language, and the result should not depend on the machine's culture.

Two edge cases need a decision. If a state is null, empty or only spaces, there is no honest answer: two blanks would compare as equal and quietly yield the same-state code. I throw an ArgumentException that names the offending parameter, checking the seller first. If the applicable code was never set, I return null and do not fall back to the other one, since a CFOP for the wrong kind of sale is worse than a visible gap. The method does not check that a state is a real one or turn full names into abbreviations, so "SP" and "São Paulo" count as different; the doc comment asks for both states in the same notation.

The exception type and StringComparison need the System namespace, which I import in the same global:: form as the Newtonsoft one. Tests should pin down the same-state and different-state results, the case and spacing tolerance, null for an unset code even when the other is set, the exception for each blank argument, and that serializing a filled TaxInfo gains no new key.

@@ -2,7 +2,9 @@
  * Holds the tax block that Product sends under tax_info: NCM, CFOP for same and different states,
  * CSOSN, origin, CEST and measure unit, all as strings. Every key is null-ignored, so only the
  * values a caller sets appear in the JSON, and a fresh TaxInfo serializes as an empty object.
+ * GetCfop picks between the two CFOP values for a given sale; being a method, it adds no key.
  */
+using global::System;
 using global::Newtonsoft.Json;
 namespace lormero.Negocio.ShopeeAPI
 
@@ -122,5 +124,31 @@
                 v_measureUnit = value;
             }
         }
+
+        /// <summary>
+        /// Returns the CFOP that applies to a sale between two states: SameStateCfop when they
+        /// match, DiffStateCfop otherwise. Case and surrounding spaces are ignored, but both
+        /// states must use the same notation. The result is null when the applicable CFOP is
+        /// not set; the other one is never used in its place.
+        /// </summary>
+        public string GetCfop(string sellerState, string buyerState)
+        {
+            if (string.IsNullOrWhiteSpace(sellerState))
+            {
+                throw new ArgumentException("The seller state is required.", "sellerState");
+            }
+
+            if (string.IsNullOrWhiteSpace(buyerState))
+            {
+                throw new ArgumentException("The buyer state is required.", "buyerState");
+            }
+
+            bool sameState = string.Equals(
+                sellerState.Trim(),
+                buyerState.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return sameState ? v_sameStateCfop : v_diffStateCfop;
+        }
     }
     }
